The address fields of the DBAN block each state their length by hand next to their start and end position, and repeat the same fixed settings. A length can therefore silently contradict its positions when the layout changes. Each address field should state only what sets it apart, with parsing results unchanged.

Each of the six address registrations passes start, end and length as three separate literals, although the third follows from the first two. The comment above them even spells out the rule, end minus start plus one, but nothing in those statements applies it. On top of that, every one repeats AlphaNumerisch and BauSteinTyp.Ohne, so the parts that really differ (positions, ArtTyp, name and setter) are hard to pick out.

I want one private helper that takes only those differing parts, works out the length and fills in the two constants. Keeping the literals and merely checking them would retain the redundancy. Folding the setters into something generic would be a different and larger change, since each one assigns its own property. The KE registration stays as it is: it is the syntax check on the block identifier, not an address field, and it has no part in this repetition of address entries.

The delicate point is the setter's type. The helper needs a declared parameter type, and Action<string, int> matches the signature of SetLaenderKennzeichen and its siblings. CFeld.Feld may well declare its own delegate type, in which case an Action would not convert directly. Handing over setter.Invoke works in both cases, because it is a method group just like the bare method names used today. The positions become int parameters instead of literals, which the constructor probably expects anyway; a build confirms that.

For PLZ the present call passes 8, 17 and 10; the helper gets 8 and 17 and computes 17 - 8 + 1 = 10. ADRZU with 94 and 133 gives 40, as now. If someone moved the end of PLZ to 18 and forgot the length, the present line would still pass 10, while the helper would pass 11. The registration order has to stay LDKZ, PLZ, ORT, STR, NR, ADRZU. A test should parse a record with a distinct value in every field, each filling its full width, and compare all six properties, so that a shifted position or a swapped setter shows up.

@@ -53,14 +53,13 @@
             // DBAN-Kennung  = Syntax-Check
             parsing.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, BauSteinTyp.Ohne));
 
-            // Each length is end minus start plus one; for example PLZ runs from 8 to 17, which is
-            // 10 characters.
-            parsing.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LDKZ", SetLaenderKennzeichen, BauSteinTyp.Ohne));
-            parsing.Add(new CFeld.Feld(8, 17, 10, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "PLZ", SetPlz, BauSteinTyp.Ohne));
-            parsing.Add(new CFeld.Feld(18, 51, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ORT", SetOrt, BauSteinTyp.Ohne));
-            parsing.Add(new CFeld.Feld(52, 84, 33, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "STR", SetStrasse, BauSteinTyp.Ohne));
-            parsing.Add(new CFeld.Feld(85, 93, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "NR", SetHausNr, BauSteinTyp.Ohne));
-            parsing.Add(new CFeld.Feld(94, 133, 40, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "ADRZU", SetAdrZusatz, BauSteinTyp.Ohne));
+            // Only start and end are given here; AddAdressFeld derives the length from them.
+            AddAdressFeld(parsing, 5, 7, CFeld.Feld.ArtTyp.MussangabeBedingungen, "LDKZ", SetLaenderKennzeichen);
+            AddAdressFeld(parsing, 8, 17, CFeld.Feld.ArtTyp.MussangabeBedingungen, "PLZ", SetPlz);
+            AddAdressFeld(parsing, 18, 51, CFeld.Feld.ArtTyp.Mussangabe, "ORT", SetOrt);
+            AddAdressFeld(parsing, 52, 84, CFeld.Feld.ArtTyp.Pflichtangabe, "STR", SetStrasse);
+            AddAdressFeld(parsing, 85, 93, CFeld.Feld.ArtTyp.Pflichtangabe, "NR", SetHausNr);
+            AddAdressFeld(parsing, 94, 133, CFeld.Feld.ArtTyp.Pflichtangabe, "ADRZU", SetAdrZusatz);
 
             // A buffer shorter than 133 characters throws instead of being parsed.
             if (Zeile.Length < this.Laenge)
@@ -91,6 +90,13 @@
 
 
 
+
+        // Registers one alphanumeric address field. Start and end are both inclusive, so the length
+        // is end minus start plus one; for example PLZ runs from 8 to 17, which is 10 characters.
+        private static void AddAdressFeld(CFeld parsing, int von, int bis, CFeld.Feld.ArtTyp art, string name, Action<string, int> setter)
+        {
+            parsing.Add(new CFeld.Feld(von, bis, bis - von + 1, CFeld.Feld.DatenTyp.AlphaNumerisch, art, name, setter.Invoke, BauSteinTyp.Ohne));
+        }
 
         private void SetLaenderKennzeichen(string name, int index)
         {
